Switching between the ordering and packing tabs while the home frame holds some other page crashes halfway: the tab and mode have already changed, and clicking that tab again does nothing. An impossible switch should leave tab, mode and lists alone and tell the user, so it can be retried.

ClickEvent restyles the clicked Border and records it as the selection, then sets UIDate.IsPassDish, and only after that casts Content_Frame.Content to NotCookingPage. The cast uses `as` and its result is dereferenced on the spot, so any other content, or none, gives a NullReferenceException on the Recom_Bor line. By then the tab looks selected and the mode has flipped, but the inner bar and the dish lists still belong to the old mode. The early return for an already selected tab makes it worse, because a second click on the same tab leaves before it can repair anything.

The cause is the order of work: the one precondition both branches share is tested implicitly, after the state has moved. I resolve the page once, right after the same-tab check and before any restyling, and stop with a short message if it is not a NotCookingPage. Catching the exception around the switch would mean undoing the styles, the recorded Border and IsPassDish by hand. Using `?.` inside the branches would only move the crash into ResetBar, which dereferences the Border it is given, and still leave a half-finished switch. A silent return would look like a dead button, hence the message, in Chinese like the tab names.

Take a click on the Border with Uid "2" while the frame content is null. Today IsPassDish becomes "1", the Recom_Bor access throws, and the next click on that Border just returns. With the check in place the user sees the message, IsPassDish keeps its value, the previous tab stays recorded, and a later click goes through once the right page is there. With a NotCookingPage in the frame, the same click still collapses Recom_Bor and passes Eat_Bor to ResetBar.

The check has to stay below the same-tab return, so that clicking the current tab remains a quiet no-op on any page. Both branches then use the page already resolved instead of repeating the cast. A test should pin down that a refused click changes neither the recorded Border nor IsPassDish, for Uid "2" and for the packing tab, and that a retry with the right page succeeds.

@@ -73,6 +73,14 @@
             // A click on the tab that is already selected does nothing, so no data is reloaded.
             if ((bor.Tag as StackPanel).Tag == bor)
                 return;
+            // Both modes work on the NotCookingPage, so it is checked before any tab, mode or list
+            // is touched. A refused switch keeps the old selection and the click can be repeated.
+            NotCookingPage page = HomeMainWin.homeMainWin.Content_Frame.Content as NotCookingPage;
+            if (page == null)
+            {
+                System.Windows.MessageBox.Show("当前页面无法切换点菜/打包，请稍后重试。");
+                return;
+            }
             // When no selection has been recorded yet, the first child is treated as the
             // highlighted tab and reset to the idle style; otherwise the recorded Border is reset.
             // In both cases the clicked Border gets the active colours and side borders and
@@ -109,10 +117,10 @@
                     // This is set before ResetBar, which picks the list corner radius from
                     // IsPassDish.
                     UIDate.IsPassDish = "1";
-                    (HomeMainWin.homeMainWin.Content_Frame.Content as NotCookingPage).Recom_Bor.Visibility = Visibility.Collapsed;
+                    page.Recom_Bor.Visibility = Visibility.Collapsed;
                     // Resets the inner bar to its Eat_Bor tab, which also points
                     // NotCookingFrameList at the matching list page and clears UIDate data.
-                    ResetBar((HomeMainWin.homeMainWin.Content_Frame.Content as NotCookingPage).Eat_Bor);
+                    ResetBar(page.Eat_Bor);
                     // RecomDishes and TakeOrderDishes are cleared only when they are non-null.
                     if (UIDate.RecomDishes != null)
                         UIDate.RecomDishes.Clear();
@@ -134,8 +142,8 @@
                     break;
                 default://打包
                     UIDate.IsPassDish = "0";
-                    (HomeMainWin.homeMainWin.Content_Frame.Content as NotCookingPage).Recom_Bor.Visibility = Visibility.Visible;
-                    ResetBar((HomeMainWin.homeMainWin.Content_Frame.Content as NotCookingPage).Recom_Bor);
+                    page.Recom_Bor.Visibility = Visibility.Visible;
+                    ResetBar(page.Recom_Bor);
                     if (UIDate.RecomDishes != null)
                         UIDate.RecomDishes.Clear();
                     if (UIDate.TakeOrderDishes != null)
